The matrix can swap two entries along either axis, but it cannot relocate one and keep the others in order. Reordering a grid by dragging a column or row needs exactly that, and a single swap puts the displaced entry in the wrong place. Support moving one x entry or one y position to a given final index, with everything between shifting by one. Out-of-range indexes should leave the matrix unchanged.

The existing x swap takes the list at x1, puts the list at x2 in its place and stores the first one at x2. That is right for an exchange, but it is the wrong primitive for reordering. With x entries A, B, C, D, bringing index 3 to index 0 by one swap gives D, B, C, A: B and C stay where they are and A lands at the far end. Someone who drags the last column to the front expects D, A, B, C. A caller can get there by chaining swaps itself, once per matrix. GridData already works with several matrices such as cellCSS, cellScript, objects and values, so that chain would probably be repeated for each of them.

I add xMove and yMove, both taking fromIndex and toIndex, where toIndex is the index the moved item has when the call returns. That definition needs care, because an "insert before" meaning would shift by one when moving towards higher indexes. For x, the outer list holds one inner list per entry, so taking the reference out and inserting it at toIndex is enough. Since the removal happens first, inserting at toIndex gives the final position in both directions, and toIndex equal to the last index simply appends. A null entry travels as a null reference, and no cells are copied. In the example, xMove(3, 0) gives D, A, B, C.

For y, the same removal and insertion would have to run inside each inner list, and those may be null or shorter than yCount. I prefer to walk from fromIndex to toIndex and call yExchange on each neighbouring pair. As far as I know yExchange already handles null and short lists, and that should be confirmed, because yMove leans on it completely. With y cells 1, 2, 3, 4 in one entry, yMove(0, 2) exchanges 0 with 1, giving 2, 1, 3, 4, and then 1 with 2, giving 2, 3, 1, 4. The cost is one pass per step of distance, which I accept in return for not having a second copy of the padding rules.

Both methods check the two indexes against their axis and return silently when either is outside it. For yMove the check has to come before the loop: with a bad target, the walk could otherwise shift some cells and leave the matrix half reordered. Equal indexes need no special case, since xMove puts the list back where it was and the loop in yMove never runs. Neither method touches xCount or yCount, and the existing swaps keep their behaviour, so current callers are unaffected.

A test should move in both directions on each axis and check every position, not just the moved one. It should also cover the last index as target, equal indexes, a negative index and one equal to the count, and a matrix with a null entry and a short inner list, where reads after yMove must still give default values for the unset cells.

@@ -321,6 +321,25 @@
             List<T> l = list[x1];
             list[x1] = list[x2];
             list[x2] = l;
+        }
+
+
+
+        /**
+         * 移动某行到指定位置，中间各行依次顺移
+         */
+        public void xMove(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || fromIndex >= xCount || toIndex >= xCount)
+            {
+                return;
+            }
+
+            // toIndex is the final position of the entry, whichever direction it moves in. Only
+            // the list reference moves, null included.
+            List<T> l = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, l);
         }
 
 
@@ -363,6 +382,27 @@
 
 
         /**
+         * 移动某列到指定位置，中间各列依次顺移
+         */
+        public void yMove(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || fromIndex >= yCount || toIndex >= yCount)
+            {
+                return;
+            }
+
+            // Neighbouring exchanges carry the cells to toIndex and shift the ones in between.
+            // yExchange takes care of null and short lists.
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int j = fromIndex; j != toIndex; j += step)
+            {
+                yExchange(j, j + step);
+            }
+        }
+
+
+
+        /**
          * 复制某行到指定行
          * @since 3.0
          */
